Screens can only be kept preloaded one at a time. Code that wants a whole screen state ready before it is entered has to know which screens belong to that state, although the module's own configuration already holds that list, and has to release each one again later. Make it possible to preload a state as a whole, wait until all its screens are loaded, and release it with one call. A screen that is also preloaded on its own, or for another preloaded state, must stay loaded until nothing holds it any more. Existing preloading of single screens must keep working as it does.

Preloading is recorded today in `preloadedScreens`, a set of `EScreen` values. `UnloadScreen` consults that set before it drops a handle and unloads its request, and `ReleasePreloadedScreen` takes a screen out of it. Nothing in this bookkeeping knows about `EScreenState`. A caller that thinks in states, as anyone who uses `ReturnToPreviousState` and its neighbours does, has to translate a state into its screens by hand and keep that list in step with the configuration.

The obvious shortcut is a loop that puts each of the state's screens into `preloadedScreens` and a second loop that takes them out. It breaks as soon as two holders overlap. Say state S1 has screens A and B, and state S2 has B and C. After both are preloaded, the set holds A, B and C, and releasing S1 removes B although S2 still needs it. The same happens if somebody had preloaded B on its own. Counting holders per screen would solve that, but it would change single preloads: a screen is in the set once however often it is added, and one release is enough today. I want that to stay.

So I keep the preloaded states in a set of their own, and ask one question wherever a prefab might be dropped: is this screen preloaded by itself, or does it belong to a preloaded state? `IsPreloaded` answers it by looking through `preloadedStates` and the configuration's screen lists, then falling back to `preloadedScreens`. In the example, releasing S1 lets A go, while B is still found through S2 and stays. Preloading the same state twice is harmless, and one release ends it, which matches single screens. The lookup runs only on unloads and releases, over what are probably a handful of short lists, so I see no reason to cache it.

`PreloadState` starts a `LoadScreen` for every screen before it waits for any of them, so the loads can run side by side instead of queueing behind each other. The coroutine it returns ends once each of those routines has ended. It only loads; it does not show anything or touch the history of states.

Releasing needs more care than it first seems. A natural sequence is to preload a state, enter it, and release it straight away. At that moment a screen may have no instance yet but already have a show waiting for its prefab. Dropping the handle then would pull the prefab away from under the show. `ReleasePreloadedState` therefore leaves a handle alone when it has an instance or when `isShowPending` is set; such a screen leaves memory on a later `UnloadScreen`. `ReleasePreloadedScreen` has no such check on pending shows, and I leave that as it is, because changing it is a separate question. Releasing a state that was never preloaded does nothing.

The two existing paths must respect the new holder too. Take `TutorialHint`, which the tutorial module unloads when it is loaded. Under the present condition, `UnloadScreen` finds it missing from `preloadedScreens`, removes its handle and unloads the request. If it belongs to a preloaded state, the new condition keeps both, and only the instance is destroyed. Likewise `ReleasePreloadedScreen` on an uninstantiated screen currently unloads it at once; now it does so only if no preloaded state includes it, and its comment has to say so. With no state preloaded, the loop in `IsPreloaded` has nothing to visit and both paths give today's result.

The new methods are public on `ScreenModule`. The engine setup holds that concrete type, so it can call them directly, but modules that go through `IScreenModule` need matching declarations there. That is a follow-up outside this class, and nothing here depends on it.

Tests should pin down the overlaps: S1 and S2 sharing B, released in either order, with B still loaded after the first release and gone after the second; a screen preloaded both alone and through a state, released in either order; and `UnloadScreen` on a held screen leaving its prefab loaded. One more should release a state while one of its shows is still waiting for the load, and check that the screen does appear.

@@ -43,6 +43,7 @@
         private readonly List<EScreenState> states = new List<EScreenState>();
         private readonly Dictionary<EScreen, int> permanentScreens = new Dictionary<EScreen, int>();
         private readonly HashSet<EScreen> preloadedScreens = new HashSet<EScreen>();
+        private readonly HashSet<EScreenState> preloadedStates = new HashSet<EScreenState>();
         #endregion
 
         /// <summary>
@@ -187,6 +188,48 @@
             return ExitState();
         }
 
+        /// <summary>
+        /// Loads all screens of the state side by side and keeps them loaded until
+        /// ReleasePreloadedState. Ends when every one is loaded; nothing is shown.
+        /// </summary>
+        public Coroutine PreloadState(EScreenState state)
+        {
+            preloadedStates.Add(state);
+
+            List<Coroutine> loadRoutines = new List<Coroutine>();
+            foreach (EScreen screen in config.GetStateScreens(state))
+                loadRoutines.Add(LoadScreen(screen));
+
+            return StartCoroutine(WaitForRoutines(loadRoutines));
+        }
+
+        /// <summary>
+        /// Screens that nothing else keeps preloaded leave memory at once; those instantiated or
+        /// about to be shown leave on a later UnloadScreen.
+        /// </summary>
+        public void ReleasePreloadedState(EScreenState state)
+        {
+            if (!preloadedStates.Remove(state))
+                return;
+
+            foreach (EScreen screen in config.GetStateScreens(state))
+            {
+                ScreenHandle handle;
+                if (!IsPreloaded(screen) && screens.TryGetValue(screen, out handle)
+                    && handle.screen == null && !handle.isShowPending)
+                {
+                    screens.Remove(screen);
+                    handle.request.Unload();
+                }
+            }
+        }
+
+        private IEnumerator WaitForRoutines(List<Coroutine> routines)
+        {
+            foreach (Coroutine routine in routines)
+                yield return routine;
+        }
+
         private IEnumerator InitBaseState_Internal()
         {
             states.Clear();
@@ -284,14 +327,14 @@
 
         /// <summary>
         /// A released screen that is not instantiated leaves memory at once; otherwise it leaves on
-        /// its next UnloadScreen.
+        /// its next UnloadScreen. A screen of a preloaded state stays loaded.
         /// </summary>
         public void ReleasePreloadedScreen(EScreen screen)
         {
             preloadedScreens.Remove(screen);
 
             ScreenHandle handle;
-            if (screens.TryGetValue(screen, out handle) && handle.screen == null)
+            if (!IsPreloaded(screen) && screens.TryGetValue(screen, out handle) && handle.screen == null)
             {
                 screens.Remove(screen);
                 handle.request.Unload();
@@ -330,7 +373,7 @@
 
             DestroyScreen(handle);
 
-            if (!preloadedScreens.Contains(screenType))
+            if (!IsPreloaded(screenType))
             {
                 screens.Remove(screenType);
                 handle.request.Unload();
@@ -372,6 +415,20 @@
             permanentScreens[screenType] = count + 1;
 
             return count == 0 ? ShowScreen(screenType) : null;
+        }
+
+        /// <summary>
+        /// True for a screen preloaded on its own or as part of a preloaded state.
+        /// </summary>
+        private bool IsPreloaded(EScreen screenType)
+        {
+            foreach (EScreenState state in preloadedStates)
+            {
+                if (config.GetStateScreens(state).Contains(screenType))
+                    return true;
+            }
+
+            return preloadedScreens.Contains(screenType);
         }
 
         private ScreenHandle GetOrLoadHandle(EScreen screenType)
